On the funds transfer-up bill, the funds org in the header drives two defaults: the scan point, and each row's enterprise inner account. Both are filled only when the bill is created or a row's org changes. If the user later picks a different funds org, the scan point still belongs to the old org. Every row also keeps an inner account that was created under the old funds org, which no longer fits the bill. Changing the header funds org should refresh the default scan point and re-derive each row's inner account for the new org.

Today the funds org (FFundsOrgID) is read in two places that set defaults. AfterCreateNewData looks up the default scan point for it through CommonServiceHelper.GeiDefaultScanPointByOrg and writes it into FScanPoint. setDefaultINNERACCOUNTValue uses it as FCREATEORGID when it queries CN_INNERACCOUNT for a row's default inner account. DataChanged, however, reacts only to FOrgId, FSettleTypeID and FRECBILLID. Nothing happens when the header funds org itself changes. That is the gap: both values depend on the funds org, but nothing recomputes them when it changes.

The inner account case is the worse one. setDefaultINNERACCOUNTValue fills a row only when innerActID is zero or below, so that a user's choice is never replaced. As a result, even if I simply called it again for every row after a funds org change, nothing would happen on rows that already hold an account. Those rows keep an account whose creating org is the old funds org. That account no longer meets the filter the bill itself uses for defaults, FCREATEORGID equal to the current funds org.

Take an example. The funds org is A, and a row has org X and default inner account IA, which was created by A. The user switches the funds org to B. With the present lines, the row still shows IA and FScanPoint still holds A's default. With the new lines, the row's FOrgInnerActID is first set to 0. Then setDefaultINNERACCOUNTValue runs a query with FCREATEORGID=B, FUseOrgId=X and FMAPPINGORGID=X. If an account IB matches, it is set; otherwise the field is set to null. The scan point is recomputed from B.

For the rows I follow the pattern the FOrgId branch already uses: ClearAboutValue sets the account to 0, then setDefaultINNERACCOUNTValue runs. The difference is that only FOrgInnerActID is cleared. The row's bank and bank account belong to the row org, not the funds org, so they stay. I put this in a small private method that loops to GetEntryRowCount(entryKey), as ClearByType does. The method calls UpdateView on the inner account for each row. That keeps the row-level refresh in one place, rather than inlining it in DataChanged, which is already long.

For the scan point, I move the three lines from AfterCreateNewData into a private helper that AfterCreateNewData and the new DataChanged branch both call. The create path keeps exactly the same behaviour: same lookup, same SetValue, still unconditional, so copies also get it, as the existing comment says. I deliberately leave UpdateView out of the helper so that creation does nothing extra. The DataChanged branch calls UpdateView on FScanPoint itself, because there the bill is already bound.

The new branch sits right after base.DataChanged, ahead of the FOrgId branch, and ends with return. It uses the same e.OldValue != e.NewValue test as the neighbouring branches, so its behaviour matches how they treat no-op changes. Funds org and row org are different keys, so the order of the branches does not change what the FOrgId, settle type or receipt branches do. The comment on the FOrgId branch, which says its return stops the settle type and receipt branches, remains true.

Clearing the funds org is an edge case. setDefaultINNERACCOUNTValue then sees baseFundsOrgId of 0 and does nothing, so every row ends with an empty inner account. That is right, since no funds org means no valid inner account. The scan point lookup then runs with 0. That is the same call AfterCreateNewData already makes when a new bill has no funds org, so I am not adding a new case there. Rows with no org also end up empty, because the default is skipped when baseOrgId is 0. Before the change, such rows could only have held a manually picked account from the old funds org anyway.

One consequence a user will notice is that a manually chosen inner account is replaced when the funds org changes. I accept that on purpose. Accounts are created under a funds org, so an account picked under the old one does not belong to the new one. This matches how a row org change already wipes the row's bank, account and inner account.

A test should pin down four things. On a bill with funds org A and two rows whose orgs have defaults under both A and B, switching to B should leave each row holding the B account. A row with no match under B should end up empty. FScanPoint should equal B's default. Setting the same funds org again should leave rows untouched. New bills should still get their scan point and row defaults exactly as before.

@@ -58,6 +58,15 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
+            // A new funds org changes which inner accounts are valid for every row and which scan
+            // point is the default, so both are refreshed. The return stops the later branches.
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FFundsOrgID") && e.OldValue != e.NewValue)
+            {
+                SetDefaultScanPoint();
+                this.View.UpdateView("FScanPoint");
+                ResetInnerAccountsByFundsOrg();
+                return;
+            }
             // A new row org invalidates its bank, account and inner account. After clearing, a
             // default inner account is tried. The return stops the settle type and receipt
             // branches.
@@ -204,6 +213,22 @@
             this.View.Model.SetValue("FOrgInnerActID", 0, row);
         }
 
+        /// <summary>
+        /// 资金组织变更后重新设置各分录行的企业内账号
+        /// </summary>
+        private void ResetInnerAccountsByFundsOrg()
+        {
+            // Inner accounts are created under a funds org, so each row's account is cleared and
+            // the default for the new funds org is looked up. Row bank and account are kept.
+            int rowsCount = this.View.Model.GetEntryRowCount(entryKey);
+            for (int row = 0; row < rowsCount; row++)
+            {
+                this.View.Model.SetValue("FOrgInnerActID", 0, row);
+                setDefaultINNERACCOUNTValue(row);
+                this.View.UpdateView("FOrgInnerActID", row);
+            }
+        }
+
 
         /// <summary>
         /// 设置企业内账号的缺省值
@@ -252,12 +277,9 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
-            //获取默认扫描点
-            long baseFndsOrgID = BillExtension.GetBaseDataID(this.Model, "FFundsOrgID");
             // The default scan point comes from the funds org and is set for every new bill,
-            // copies included.
-            long scanPoint = CommonServiceHelper.GeiDefaultScanPointByOrg(this.Context, baseFndsOrgID);
-            this.Model.SetValue("FScanPoint", scanPoint);
+            // copies included. It is refreshed again when the funds org changes.
+            SetDefaultScanPoint();
             // Copied bills keep their own inner accounts. Only other new bills get defaults for
             // rows that already exist.
             if (this.View.OpenParameter.CreateFrom != CreateFrom.Copy)
@@ -273,6 +295,17 @@
                     setDefaultINNERACCOUNTValue(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按资金组织设置默认扫描点
+        /// </summary>
+        private void SetDefaultScanPoint()
+        {
+            //获取默认扫描点
+            long baseFndsOrgID = BillExtension.GetBaseDataID(this.Model, "FFundsOrgID");
+            long scanPoint = CommonServiceHelper.GeiDefaultScanPointByOrg(this.Context, baseFndsOrgID);
+            this.Model.SetValue("FScanPoint", scanPoint);
         }
 
         public override void AfterBindData(EventArgs e)
